The filter for a team's turrets, including ones whose object has already been removed, is written out three times: in the alive count, the total count and the vulnerability check. The three copies can drift apart. They should share one definition and behave exactly as they do today.

Each of the three places walks `All` and keeps entries that are turrets of a given team. `TurretsTotal` and `IsVulnerable` both use `(object)s != null` on purpose, so a turret whose GameObject has been destroyed still takes part, counted as fallen. `TurretsAlive` uses the Unity truthiness check `s &&` because it only wants live ones. These checks are subtle and easy to get wrong. If someone later changes which structures count as a team's turrets and edits only one copy, the HUD counts and the protection rule disagree. For example, the total could say 3 while the vulnerability check sees 2.

I want one private iterator over a team's turrets that keeps the reference-null semantics, so destroyed turrets are included. Each caller then adds only its own condition. `TurretsAlive` keeps its `s && s.Alive` check on top of the iterator. Since Unity truthiness implies a non-null reference, it counts exactly what it counts now. `TurretsTotal` counts everything the iterator yields. `IsVulnerable` iterates `TeamTurrets(s.Team)` and keeps its base/lane split unchanged. I prefer an iterator to a method that fills a list, because these run per hit and per minion target scan, and a list would allocate every time.

One difference is ordering. `TurretsAlive` used to test `s` before reading `Kind` and `Team`. Now those fields are read first on a possibly destroyed object. `TurretsTotal` and `IsVulnerable` already read those fields on destroyed entries, so this is safe in practice. None of the public names or results change. `MatchStats`, `LaneMinion` and the tests keep calling the same methods.

Take Red with two turrets where one has been destroyed and its object removed. Today, `TurretsAlive(Red)` gives 1 and `TurretsTotal(Red)` gives 2. Both stay the same afterwards. The existing assertion that `TurretsTotal(LaneTeam.Red)` equals 2 should keep passing. The vulnerability tests, where a fallen lane turret opens the base turret and then the nexus, pin down that `IsVulnerable` still counts removed turrets as dead.

@@ -41,11 +41,19 @@
             };
         }
 
+        // Las torretas de un equipo, incluidas las ya destruidas cuyo objeto se ha eliminado.
+        static IEnumerable<LaneClashStructure> TeamTurrets(LaneTeam t)
+        {
+            foreach (var s in All)
+                if ((object)s != null && s.Kind == StructureKind.Turret && s.Team == t)
+                    yield return s;
+        }
+
         internal static int TurretsAlive(LaneTeam t)
         {
             int n = 0;
-            foreach (var s in All)
-                if (s && s.Kind == StructureKind.Turret && s.Team == t && s.Alive) ++n;
+            foreach (var s in TeamTurrets(t))
+                if (s && s.Alive) ++n;
             return n;
         }
 
@@ -53,8 +61,7 @@
         {
             int n = 0;
             // A turret whose object is already removed still counts toward the total.
-            foreach (var s in All)
-                if ((object)s != null && s.Kind == StructureKind.Turret && s.Team == t) ++n;
+            foreach (var s in TeamTurrets(t)) ++n;
             return n;
         }
 
@@ -84,10 +91,9 @@
         internal static bool IsVulnerable(LaneClashStructure s)
         {
             bool laneAny = false, laneDead = false, baseAny = false, baseAlive = false;
-            foreach (var x in All)
+            // A dead turret whose object is already removed still counts, as fallen.
+            foreach (var x in TeamTurrets(s.Team))
             {
-                // A dead turret whose object is already removed still counts, as fallen.
-                if ((object)x == null || x.Kind != StructureKind.Turret || x.Team != s.Team) continue;
                 // Base turrets don't count toward the lane check.
                 if (IsBaseTurret(x)) { baseAny = true; baseAlive |= x && x.Alive; continue; }
                 laneAny = true;
